Subscribing to one of the on/off view and selection settings only tells a subscriber about later changes. Code that shows such a setting must also read it separately to draw its first state, and if it reads before it subscribes, a change in between is lost. Let a subscriber ask for one immediate notification as part of subscribing, for the click selection flag, the line shape elements flag, the Ca, Ma, Ke and Pe symbols control flags, and ShowNpValuesInSintral. Existing subscriptions must behave as they do now. The Intel tessellation workaround flag is out of scope.

Each register method for these flags ends the same way: if the key needs seeding, the matching ResetToDefault method runs first, and then Register receives the key and the callback. Nothing after that calls the callback. The file's header describes the same order: check whether the key exists, seed it when it is absent, and only then add the callback. A new subscriber therefore comes out of the call registered, but with no notification of its own about the value that is in the store at that moment.

That is awkward for the flags that drive what a view shows. A control that follows CaViewSymbolsControlExpanded needs a handler for later changes and also a first state to draw. Today it has to get that first state through a separate call to the getter, next to the subscription. The handler most likely does the same read, so the same few statements end up in two places for each control.

The order of those two steps matters too. Suppose the store holds false for the Ca flag. A control reads false, another process then writes true, and only after that does the control register. Register has no reason to report a write that came before it, so the control stays collapsed while the store says true, until something changes the flag again. Registering first and reading second closes that gap, but every subscriber has to know to do it in that order, and nothing in the method names suggests it.

I want the register step to offer the first call itself. For each of the seven flags I add a second form of the register method with a bool argument, notifyNow. It delegates to the existing one-argument form, so the seeding and the registration stay in one place, and then calls the callback with the flag's key if notifyNow is true. The callback already takes an InterProcessDataKey, so the direct call looks just like a real notification and a handler shared between keys can still tell them apart.

Calling after registration is the important choice. If a write lands between the two steps, the callback is already registered, so it should be told about the write, and the direct call that follows leads to a read of the new value anyway. The worst outcome is that the handler runs twice and reads the same value both times. Calling before registration would bring back the very gap I am trying to close, only hidden inside the library.

Take the Ca example again under the new form. The store holds false, another process writes true just before the subscription, and the control calls the register method with notifyNow true. The callback is registered and then called once with InterProcessDataKey.CaViewSymbolsControlExpanded. The handler reads the flag, gets true and draws the control expanded. With the present method the same subscription makes no call at all, and the control keeps whatever it read earlier.

The second example is a store without an entry for PeViewSymbolsControlExpanded. At present the reset seeds the key, Register adds the callback, and the subscriber hears nothing. With notifyNow true, the seeding still happens first, because the new form goes through the old one, and the direct call comes last. By the time the handler reads the flag there is a stored value to find, so the first call does not depend on the getter's fallback. With notifyNow false the new form does what the old one does and nothing more.

I considered adding an optional parameter to the existing methods instead. That would be shorter, but it changes the signature of public methods that already compiled callers bind to, it breaks code that passes the method itself as a delegate, and these methods probably also satisfy an interface that expects the exact one-argument shape. A separate overload leaves all of that alone. The two forms differ in the number of arguments, so no existing call becomes ambiguous.

Always making the first call, without an option, would also be simple, but it would change every current subscriber. One that reads the value itself and then subscribes would suddenly do its work twice, and one that treats any call as a sign that the user changed something would react to nothing. The choice has to belong to the caller, and the old form has to stay silent.

Another route is a shared private helper that takes a key, a callback and the flag. The body here is one delegation and one condition, so a helper would save very little and would make these methods read differently from the rest of the file, where each key has its own small explicit wrappers. I keep to that pattern and repeat the short body per flag. The risk of repetition is a wrong key in one copy, which is exactly what a test should look for.

I limit this to the click selection flag, the line shape elements flag, the four symbols control flags and ShowNpValuesInSintral, since those are the bools that a piece of user interface most plausibly mirrors. The graphics workaround flag is a different sort of setting, probably read when rendering is set up. The string settings, such as folders and dialog placements, are mostly things a dialog reads when it opens. If one of them turns out to need the same treatment, the same form can follow for it.

A few edge cases are worth stating in the comments. The direct call runs on the caller's thread before the method returns, while other notifications may arrive on a different thread, so a handler has to tolerate an overlapping second call. An exception from the callback during the direct call passes to the caller, and by then the callback is already registered. A null callback reaches Register just as it does today; only with notifyNow true does the direct call then fail on it. The same delegate instance is handed to Register, so unregistering a callback works as it does after the one-argument form.

Nothing changes for code that only reads these settings. The conversion code in the other part of this class, which calls getters such as GetCaViewSymbolsControlExpanded, gets the same values as before, because neither the getters nor the stored values are touched. Callers that hold the object through its interface can reach the new form only once the interface declares it too, which still has to be checked and is a separate step. The header comment needs a sentence on the new form, because it describes what the register methods do.

A test should register a counting callback for each of the seven keys in three ways: through the old form, with notifyNow false, and with notifyNow true. The direct calls should number zero, zero and one, and the single call should carry that flag's own key. A second case should have the callback read its flag on a store with no entry and find the key already present. A third should throw from the callback, check that the exception reaches the caller, and then write the flag to confirm that the callback is still registered.

@@ -4,6 +4,9 @@
  * Unregister calls. Each getter reads with a literal fallback, each setter writes the caller's
  * value, and each reset writes that same literal back. Each register method first checks whether
  * the key exists, seeds it through the reset when it is absent, and only then adds the callback.
+ * The view and selection flags that default to true also have a register overload with a notifyNow
+ * argument: it registers in the same way and, when asked to, then calls the callback once with the
+ * key, so a subscriber can take its first state through the same handler as later changes.
  * Values are XElement, bool or string; the strings hold folder paths, dialog placement text, whole
  * dictionaries flattened into one value, and account names and keys. Every store call here passes
  * false as its flag argument, so all these wrappers use the store the same way.
@@ -143,6 +146,24 @@
 			this.Register(InterProcessDataKey.DrawingSelectionClickClickSelected, callback);
 		}
 
+		/// <summary>
+		/// Registers exactly as the one-argument form does and, when notifyNow is true, then calls
+		/// the callback once with this key before returning. A subscriber can set up its first
+		/// state and follow later changes with one handler. With notifyNow false the two forms do
+		/// the same.
+		/// </summary>
+		public void RegisterNotifyDrawingSelectionClickClickSelected(Action<InterProcessDataKey> callback, bool notifyNow)
+		{
+			this.RegisterNotifyDrawingSelectionClickClickSelected(callback);
+			if (notifyNow)
+			{
+				// The direct call comes after registration, so a change made before it is already
+				// visible when the callback reads the value. The callback may run twice for one
+				// change, which is harmless for a handler that just reads the current value.
+				callback(InterProcessDataKey.DrawingSelectionClickClickSelected);
+			}
+		}
+
 		public void UnregisterNotifyDrawingSelectionClickClickSelected(Action<InterProcessDataKey> callback)
 		{
 			this.Unregister(InterProcessDataKey.DrawingSelectionClickClickSelected, callback);
@@ -177,6 +198,22 @@
 				this.ResetToDefaultLineShapeShapeElementsExpanded();
 			}
 			this.Register(InterProcessDataKey.LineShapeShapeElementsExpanded, callback);
+		}
+
+		/// <summary>
+		/// Registers as the one-argument form does, then calls the callback once with this key when
+		/// notifyNow is true. The direct call runs on the calling thread, so the first state has
+		/// been handled by the time this method returns.
+		/// </summary>
+		public void RegisterNotifyLineShapeShapeElementsExpanded(Action<InterProcessDataKey> callback, bool notifyNow)
+		{
+			this.RegisterNotifyLineShapeShapeElementsExpanded(callback);
+			if (notifyNow)
+			{
+				// An exception thrown by the callback here passes to the caller. The callback is
+				// already registered at that point and stays so.
+				callback(InterProcessDataKey.LineShapeShapeElementsExpanded);
+			}
 		}
 
 		public void UnregisterNotifyLineShapeShapeElementsExpanded(Action<InterProcessDataKey> callback)
@@ -399,6 +436,22 @@
 			this.Register(InterProcessDataKey.CaViewSymbolsControlExpanded, callback);
 		}
 
+		/// <summary>
+		/// Registers as the one-argument form does, then calls the callback once with the Ca key
+		/// when notifyNow is true. The Ma, Ke and Pe flags have the same overload, so one handler
+		/// can be registered for all four and gets one first call per key.
+		/// </summary>
+		public void RegisterNotifyCaViewSymbolsControlExpanded(Action<InterProcessDataKey> callback, bool notifyNow)
+		{
+			this.RegisterNotifyCaViewSymbolsControlExpanded(callback);
+			if (notifyNow)
+			{
+				// Seeding and registration are done by now, so the callback finds a stored value
+				// and cannot miss a change made before this call.
+				callback(InterProcessDataKey.CaViewSymbolsControlExpanded);
+			}
+		}
+
 		public void UnregisterNotifyCaViewSymbolsControlExpanded(Action<InterProcessDataKey> callback)
 		{
 			this.Unregister(InterProcessDataKey.CaViewSymbolsControlExpanded, callback);
@@ -431,6 +484,20 @@
 			this.Register(InterProcessDataKey.MaViewSymbolsControlExpanded, callback);
 		}
 
+		/// <summary>
+		/// Registers as the one-argument form does, then calls the callback once with the Ma key
+		/// when notifyNow is true.
+		/// </summary>
+		public void RegisterNotifyMaViewSymbolsControlExpanded(Action<InterProcessDataKey> callback, bool notifyNow)
+		{
+			this.RegisterNotifyMaViewSymbolsControlExpanded(callback);
+			if (notifyNow)
+			{
+				// Called after registration, so no change is lost between the two steps.
+				callback(InterProcessDataKey.MaViewSymbolsControlExpanded);
+			}
+		}
+
 		public void UnregisterNotifyMaViewSymbolsControlExpanded(Action<InterProcessDataKey> callback)
 		{
 			this.Unregister(InterProcessDataKey.MaViewSymbolsControlExpanded, callback);
@@ -461,6 +528,20 @@
 				this.ResetToDefaultKeViewSymbolsControlExpanded();
 			}
 			this.Register(InterProcessDataKey.KeViewSymbolsControlExpanded, callback);
+		}
+
+		/// <summary>
+		/// Registers as the one-argument form does, then calls the callback once with the Ke key
+		/// when notifyNow is true.
+		/// </summary>
+		public void RegisterNotifyKeViewSymbolsControlExpanded(Action<InterProcessDataKey> callback, bool notifyNow)
+		{
+			this.RegisterNotifyKeViewSymbolsControlExpanded(callback);
+			if (notifyNow)
+			{
+				// Called after registration, so no change is lost between the two steps.
+				callback(InterProcessDataKey.KeViewSymbolsControlExpanded);
+			}
 		}
 
 		public void UnregisterNotifyKeViewSymbolsControlExpanded(Action<InterProcessDataKey> callback)
@@ -497,6 +578,20 @@
 				this.ResetToDefaultPeViewSymbolsControlExpanded();
 			}
 			this.Register(InterProcessDataKey.PeViewSymbolsControlExpanded, callback);
+		}
+
+		/// <summary>
+		/// Registers as the one-argument form does, then calls the callback once with the Pe key
+		/// when notifyNow is true.
+		/// </summary>
+		public void RegisterNotifyPeViewSymbolsControlExpanded(Action<InterProcessDataKey> callback, bool notifyNow)
+		{
+			this.RegisterNotifyPeViewSymbolsControlExpanded(callback);
+			if (notifyNow)
+			{
+				// Called after registration, so no change is lost between the two steps.
+				callback(InterProcessDataKey.PeViewSymbolsControlExpanded);
+			}
 		}
 
 		public void UnregisterNotifyPeViewSymbolsControlExpanded(Action<InterProcessDataKey> callback)
@@ -1040,5 +1135,20 @@
 			}
 			this.Register(InterProcessDataKey.ShowNpValuesInSintral, callback);
 		}
+
+		/// <summary>
+		/// Registers as the one-argument form does, then calls the callback once with this key when
+		/// notifyNow is true. The callback receives only the key, so it reads the current value
+		/// itself, just as it does for a later change.
+		/// </summary>
+		public void RegisterNotifyShowNpValuesInSintral(Action<InterProcessDataKey> callback, bool notifyNow)
+		{
+			this.RegisterNotifyShowNpValuesInSintral(callback);
+			if (notifyNow)
+			{
+				// Called after registration, so no change is lost between the two steps.
+				callback(InterProcessDataKey.ShowNpValuesInSintral);
+			}
+		}
 	}
 }
